A first-menu entry never shows that it is selected. Select and Deselect do nothing, so IsSelected stays false whatever the menu does, and the chosen entry looks exactly like every other one. Anything that asks an entry whether it is selected always gets "no". Selecting an entry's own data node should mark it selected and make that visible on its title. Deselecting it should clear the mark and restore the title's original look. Calls for other nodes should leave the entry alone, and the entry's colour rules must stay as they are.

The entry has three pieces of state in its public surface: RectTr, CurrentData and IsSelected. The first two are filled in by Init. IsSelected is an auto-property that nothing in the class ever writes. Select(DataNode) and Deselect(DataNode) have empty bodies. Whatever manager drives these items through IMenu calls those two methods to report selection changes. The item throws that information away, so IsSelected stays at its default false and the item never changes how it looks. That is the defect: part of the menu contract is implemented as a no-op.

Take a concrete case. Init runs with a node A whose Name is "Le Puy", and the manager then calls Select(A). Today IsSelected is still false after the call, and the title reads "Le Puy" in whatever font style the prefab gave it. After Deselect(A) nothing has changed either. With the fix, Select(A) leaves IsSelected true and the title bold. Deselect(A) makes IsSelected false again and puts back the title's original style, say Normal.

The first question is what "this entry's node" means. I compare references. Select and Deselect receive a DataNode, and the item holds the DataNode it was initialised with. The manager probably passes the same instances it handed to Init, since these entries are built from the data tree one node per item. Matching by Id would be riskier. Nothing here says Ids are unique, and an Id of "departement" already has special meaning for colouring, so two nodes could share one. I use object.ReferenceEquals rather than ==. That way a possible operator overload on DataNode cannot change the meaning. A null node never matches, and neither does anything on an item whose CurrentData is still null before Init.

The second question is what selecting another node does to this entry. The entry could treat Select(B) as an implicit deselection of itself. But that assumes single selection, and the manager explicitly calls Deselect when it means it. So calls with a foreign node are ignored in both directions. Select(B) on the entry for A leaves its flag and title as they are.

Next is how to make the selection visible. The obvious lever would be the image colour, since Init already tints it. That does not work well. The colours come from DptMenuStyle.mainColor and DptMenuStyle.secondaryColor, and entries for "departement" or for the local point already use the main colour. Switching a selected entry to mainColor would show nothing on exactly those entries. Inventing a third style key is also out of scope. That would need a key defined elsewhere and would touch the style data that saved configuration probably relies on. So the colour rules stay exactly as they are, and selection shows on the title's font style instead. A UnityEngine.UI.Text already sits under the "Text" child, and FontStyle comes from UnityEngine, which is already imported.

The font style should respect what the prefab sets. I record the title's fontStyle once, when the Text component is first looked up in Init. Deselection restores that recorded value, not a hard-coded Normal. Selection gives Bold. If the original style is Italic or BoldAndItalic, selection gives BoldAndItalic so the italic is not lost. Capturing the default only on the first lookup matters: if Init ran a second time while the entry was selected, a fresh capture would record Bold as the "original" style, and deselection could never undo it.

I also want IsSelected itself to be the single source of truth. It keeps its public getter and setter, because IMenu probably declares it that way and callers may set it directly. It becomes a property over a private field, and its setter refreshes the title. Select and Deselect then just assign the property. Code that sets IsSelected by hand gets the same visual result as the IMenu calls. Select and Deselect can also be called any number of times with the same outcome, because the title is always recomputed from the flag and the recorded default, never toggled.

There is an ordering edge case. IsSelected can be set before Init runs, because it is just a property on the component. At that point there is no cached Text, so the refresh method returns early when the title is null. Init then calls the same refresh after the title text is set. Init does not reset the flag, because today it does not touch IsSelected either, and I do not want to change that behaviour quietly. A flag set earlier therefore shows up as soon as the entry is initialised.

Init changes only a little. It used to look up the Text and assign the name in one expression. It now keeps the component in a field, and records the default style only when that field is still empty. It then assigns pDesc.Name as before and applies the selection display. The colour branch, IsLocal and its Vector2 comparison stay exactly as they are. The header comment at the top describes the class's behaviour and ends with what OnClose does. It gains a sentence on how Select and Deselect now behave, so it does not understate the class.

OnClose and OnOpen need nothing. Destroying the game object ends the title along with the entry, and no selection state outlives it. The IMenu member names and signatures stay the same. Callers that build the entry through DptLayouts.FirstMenuSelectionItem(), call Init with a node, a parent transform and a style, and later run OnClose as a coroutine keep compiling and get the same colours and text as today.

A test should pin down several things after initialising an entry with a node. IsSelected starts false and the title keeps the prefab's style. Select with that same node makes IsSelected true and the title Bold, and with an Italic prefab style BoldAndItalic. Select with a different DataNode, even one with the same Id and Name, changes nothing. Deselect with the own node restores the original style and clears the flag, while Deselect with null or a foreign node leaves a selected entry selected. Setting IsSelected before Init should still give a bold title once Init has run. Finally, the image colour for a "departement" node and for a non-local node should be the same as before any selection call.

@@ -2,7 +2,9 @@
  * Builds a menu entry whose title is the data node's name and whose image is tinted from the
  * Style. The main colour is used for the node with id "departement" or for a point at the
  * configured coordinate; all other entries get the secondary colour. Its style and data key
- * classes only bind to this class and declare no keys. OnClose destroys the entry.
+ * classes only bind to this class and declare no keys. Select and Deselect only react to this
+ * entry's own data node: selecting it sets IsSelected and shows the title in bold, deselecting
+ * it clears the flag and restores the title's original font style. OnClose destroys the entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +62,22 @@
 {
     public RectTransform RectTr { get; set; }
     public DataNode CurrentData { get; set; }
-    public bool IsSelected { get; set; }
+
+    // Title component and the font style it had before any selection, both set by Init
+    Text titleText;
+    FontStyle defaultTitleStyle;
+    bool isSelected;
+
+    // Setting the flag also updates how the title looks, once Init has run
+    public bool IsSelected
+    {
+        get { return isSelected; }
+        set
+        {
+            isSelected = value;
+            ShowSelection();
+        }
+    }
 
     public bool IsPopup
     {
@@ -73,7 +90,15 @@
         RectTr = GetComponent<RectTransform>();
         CurrentData = pDesc;
 
-        RectTr.Find("Text").GetComponent<Text>().text = pDesc.Name;
+        // The original style is only recorded once, so a second Init on a selected item keeps it
+        if (titleText == null)
+        {
+            titleText = RectTr.Find("Text").GetComponent<Text>();
+            defaultTitleStyle = titleText.fontStyle;
+        }
+        titleText.text = pDesc.Name;
+        // The selection flag may have been set before Init
+        ShowSelection();
 
         // Colours come from DptMenuStyle keys, not from this item's own style class.
         if (pDesc.Id == "departement" || IsLocal())
@@ -83,6 +108,28 @@
         else
         {
             RectTr.Find("Image").GetComponent<Image>().color = pStyle.GetColor(DptMenuStyle.secondaryColor);
+        }
+    }
+
+    // Shows the title in bold while selected and in its original style otherwise
+    void ShowSelection()
+    {
+        if (titleText == null)
+        {
+            return;
+        }
+
+        if (!isSelected)
+        {
+            titleText.fontStyle = defaultTitleStyle;
+        }
+        else if (defaultTitleStyle == FontStyle.Italic || defaultTitleStyle == FontStyle.BoldAndItalic)
+        {
+            titleText.fontStyle = FontStyle.BoldAndItalic;
+        }
+        else
+        {
+            titleText.fontStyle = FontStyle.Bold;
         }
     }
 
@@ -120,11 +167,30 @@
         yield break;
     }
 
+    // Marks this entry as selected when pNode is its own data node; other nodes are ignored
     public void Select(DataNode pNode)
     {
+        if (IsOwnNode(pNode))
+        {
+            IsSelected = true;
+        }
     }
 
+    // Clears the selection when pNode is this entry's own data node; other nodes are ignored
     public void Deselect(DataNode pNode)
     {
+        if (IsOwnNode(pNode))
+        {
+            IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// True when pNode is the very DataNode this entry was initialised with. A null node, or an
+    /// entry that has not been initialised yet, never matches.
+    /// </summary>
+    bool IsOwnNode(DataNode pNode)
+    {
+        return pNode != null && object.ReferenceEquals(pNode, CurrentData);
     }
 }
